The balance-sheet page looks up its "cmode" page parameter, and works out again what that mode means, every time its limit number or operator limit kind is asked for, and twice more while the page is being set up. The mode is effectively fixed once the page is built, so this is repeated work on calls that can come often. Once set up, the page should answer without another lookup. Limits, titles and the history button stay as they are for every mode. Rewriting cmode inside the same parameters after setup need no longer change the limits.

Limit and LimitType each begin with PageParams.GetValue<string>("cmode") and then run a string switch over the result. InitPage does the same for the title and performs the lookup a second time to decide on the history button. One fact, which of the two modes this page is in, is therefore derived four separate times in three methods, and two of those methods derive it afresh on every call.

The two overrides are where this matters. They are hooks for the base page, which probably consults them whenever it has to decide whether a menu entry or an operation is allowed. I cannot say how often that happens without checking the base class, but nothing in the methods limits it. Each call pays for a keyed lookup, whatever conversion GetValue<string> does, and up to two string comparisons, only to arrive at the same constant.

By the time InitPage has run, the answer is settled in practice. The form title and the page title have been written from the mode, and the history button has either been added or not. Nothing in those lines revisits either decision later. A page whose title says one mode while its limits follow another would be inconsistent, so InitPage is the natural moment to fix the mode.

The obvious shortcut is to remember the mode the first time anybody asks. I do not want that. The page is created elsewhere with a parameterless constructor, as in new BalanceSheet(), so its parameters probably arrive afterwards. If Limit were called before cmode was in place, a lazy field would hold on to the 0 answer for good, and the page would carry the wrong limit for the rest of its life. Working the mode out in the constructor fails for the same reason.

So only InitPage remembers anything. Until it has run, GetPageMode reads the parameter live, exactly as the two methods do today. After it has run, GetPageMode returns the stored PageMode. An early call costs what it costs now and gets the same answer, and the calls that come once the page is up cost a null check and a reference comparison.

The reference comparison covers a page that is handed a different parameters object. InitPage stores the PageParams it read from alongside the mode, and GetPageMode trusts the stored mode only while PageParams is still that same object. If another one is assigned, the next Limit call goes back to reading cmode until InitPage runs again. Should the property build a new object on every read, the comparison never succeeds and the behaviour is simply today's, without the gain.

One case does change. If something overwrites cmode inside the same parameters object after InitPage, Limit and LimitType follow the new value today and will keep the settled one afterwards. I accept that, because the titles and the button are already fixed at that point and the limits then agree with what the page displays. Whether any other code does such a rewrite still has to be checked, though it would already leave the page half switched.

For the mapping itself I prefer one small immutable type to three parallel switches. PageMode holds the limit number, the limit kind, the title and whether there is a history button, with one static instance for "a", one for "b" and one for everything else. That lets a single stored reference answer every question, and it means no allocation per call even on the live path. Storing just the cmode string would save the lookup but leave each method comparing strings.

Take cmode "a". Under the present lines InitPage looks it up twice, sets the title 资产负债表（平衡表） and adds the button. If Limit and LimitType are then asked ten times each, that is twenty more lookups, returning 293 and OperatorLimit.EditDelete every time. Under the new lines InitPage looks it up once and the twenty later calls do none, with the same 293, the same EditDelete, the same title and the same button.

Take a page with no cmode at all. Today the switch in Limit matches nothing and returns 0, LimitType gives OperatorLimit.None, the title stays empty and no button appears. In the new code Find falls to its default case and returns the None instance, which carries 0, OperatorLimit.None, string.Empty and false. That result is remembered like any other, so a page in an unknown mode does not go on paying for lookups either. For "b" the values remain 371, CheckView, 期初资产负债表（平衡表） and no button.

What is remembered is only which mode the page is in, not whether an operator holds a right. The number and the kind still go back to whoever asks, and any decision based on them is made there, as before. Changes to an operator's rights are therefore not hidden by this.

I leave DoQueryType reading the parameter directly. It runs once per click on the history button, so there is nothing to save, and it passes PageParams along with the mode. Reading both from the same place at the same moment keeps the two arguments in agreement. Its comment about the current cmode also remains true that way.

Thread safety needs no extra care. The two fields are written by InitPage, which touches controls and so probably runs on the interface thread, where I would expect the limit calls to come from too. The PageMode instances are read-only after construction. The method signatures stay the same, so the places that construct the page compile and behave as they do now.

A test should pin down the three outcomes, for "a", for "b" and for a missing or unknown value, both before and after InitPage. It should ask for Limit before cmode is supplied, then supply it and expect 293, which guards against remembering too early. It should assign a different parameters object after InitPage and expect the limits to follow it. Finally, with a parameters object that counts reads, it should see no further cmode lookups from Limit and LimitType once InitPage has finished.

@@ -4,7 +4,8 @@
  * gives 0, OperatorLimit.None and an empty title. The grid shows two mirrored groups of columns on
  * the same row: asset items bound to fields ending in "l", and liability and equity items bound to
  * fields ending in "r". Only in mode "a" does InitPage add a history button, which hands the grid,
- * the mode and all page parameters to BookBaseDetaiFun.DoHistoryType.
+ * the mode and all page parameters to BookBaseDetaiFun.DoHistoryType. InitPage also settles the
+ * mode, so that later Limit and LimitType calls do not look "cmode" up again.
  */
 using CarpaClient.Common;
 using CarpaClient.Report;
@@ -25,6 +26,22 @@
     /// </summary>
     public class BalanceSheet : CarpaClientScheme.Report.ReportPage<BalanceSheetServiceProxy>
     {
+        // Both are set by InitPage only: the mode it found and the parameters it found it in.
+        private PageMode settledMode;
+        private object settledParams;
+
+        /// <summary>
+        /// Returns the mode settled by InitPage. Before InitPage has run, or once PageParams is a
+        /// different object, cmode is read from the parameters instead.
+        /// </summary>
+        private PageMode GetPageMode()
+        {
+            if (settledMode != null && object.ReferenceEquals(settledParams, PageParams))
+            {
+                return settledMode;
+            }
+            return PageMode.Find(PageParams.GetValue<string>("cmode"));
+        }
 
 
         /// <summary>
@@ -32,17 +49,8 @@
         /// </summary>
         public override int Limit()
         {
-            // Any cmode other than "a" or "b", including a missing one, falls through the switch
-            // and returns 0.
-            string page = PageParams.GetValue<string>("cmode");
-            switch (page)
-            {
-                case "a":
-                    return 293;
-                case "b":
-                    return 371;
-            }
-            return 0;
+            // Any cmode other than "a" or "b", including a missing one, gives 0.
+            return GetPageMode().LimitId;
         }
 
 
@@ -52,16 +60,7 @@
         /// </summary>
         public override OperatorLimit LimitType()
         {
-            string cmode = PageParams.GetValue<string>("cmode");
-            switch (cmode)
-            {
-                case "a":
-                    return OperatorLimit.EditDelete;
-                case "b":
-                    return OperatorLimit.CheckView;
-                default:
-                    return OperatorLimit.None;
-            }
+            return GetPageMode().LimitKind;
         }
         /// <summary>
         /// 给Grid添加列,最后返回添加列之后的IList列表
@@ -103,18 +102,14 @@
             this.MainForm.FirstLeft.Items.Insert(0, spacer);
 
 
-            // If cmode is neither "a" nor "b", the title stays empty, so both the window title and
+            // The page is built for one mode, so it is looked up here once and kept.
+            PageMode mode = PageMode.Find(PageParams.GetValue<string>("cmode"));
+            settledMode = mode;
+            settledParams = PageParams;
+
+            // If cmode is neither "a" nor "b", the title is empty, so both the window title and
             // the page title are blank.
-            string title = string.Empty;
-            switch (PageParams.GetValue<string>("cmode"))
-            {
-                case "a":
-                    title = "资产负债表（平衡表）";
-                    break;
-                case "b":
-                    title = "期初资产负债表（平衡表）";
-                    break;
-            }
+            string title = mode.Title;
             this.Form.Title = title;
             this.MainForm.BaseInfoTreeView.IsVisible = false;
             this.MainForm.PageTitle.Text = title;
@@ -125,7 +120,7 @@
 
             // Only mode "a" gets the history button; it is added both to the form's controls and
             // to the bottom-left bar.
-            if (PageParams.GetValue<string>("cmode") == "a")
+            if (mode.HasHistory)
             {
                 Button buttonT = new Button() { Text = "历史记录", Name = "History" };
                 buttonT.Click += DoQueryType;
@@ -143,5 +138,41 @@
             // whole PageParams object.
             BookBaseDetaiFun.DoHistoryType(MainForm.FindControl<XWGrid>("Grid"), PageParams.GetValue<string>("cmode"), PageParams);
         }
+
+        /// <summary>
+        /// Everything a cmode value selects. The instances are shared and never change.
+        /// </summary>
+        private sealed class PageMode
+        {
+            private static readonly PageMode A = new PageMode(293, OperatorLimit.EditDelete, "资产负债表（平衡表）", true);
+            private static readonly PageMode B = new PageMode(371, OperatorLimit.CheckView, "期初资产负债表（平衡表）", false);
+            private static readonly PageMode None = new PageMode(0, OperatorLimit.None, string.Empty, false);
+
+            public readonly int LimitId;
+            public readonly OperatorLimit LimitKind;
+            public readonly string Title;
+            public readonly bool HasHistory;
+
+            private PageMode(int limitId, OperatorLimit limitKind, string title, bool hasHistory)
+            {
+                LimitId = limitId;
+                LimitKind = limitKind;
+                Title = title;
+                HasHistory = hasHistory;
+            }
+
+            public static PageMode Find(string cmode)
+            {
+                switch (cmode)
+                {
+                    case "a":
+                        return A;
+                    case "b":
+                        return B;
+                    default:
+                        return None;
+                }
+            }
+        }
     }
 }
